The camp battle enter and result messages carry a player count next to the player list, and nothing ties the two together. A message can announce more or fewer players than it holds, and a message with no players reads back with no list at all, so code that walks the list by the count can fail or skip people.

After reading, the count should always equal the number of players that arrived, and an empty list should be an empty list. A message being sent should likewise announce exactly the players it carries. Field numbers and types must not change.

Both MSGS2C_ENTERCAMPBATTLE and MSGS2C_RESULTCAMPBATTLE state the same fact twice. The enter message has num beside pInfo, the result message has num beside playerlist, and in both cases they are plain public fields with their own ProtoMember numbers. Protobuf treats them as unrelated values: it writes whatever num holds and whatever entries the array holds, and on the other side it restores each one independently. Nothing compares them at any point.

That is harmless only while every builder of these messages remembers to fill both. The msgtype fields are already prefilled so that a builder cannot forget them, but num gets no such help. Somebody who assigns playerlist and nothing else sends a count of zero, and somebody who shortens a list after setting num sends a count that is too large.

Take a result message that arrives with num at 5 and three CampPlayer entries. Under the present lines the object reads back with num equal to 5 and playerlist.Length equal to 3. A loop bounded by num steps past the end at index 3, while a foreach over the same object shows three players. With the count settled after reading, num is 3 and both loops visit the same three players.

The opposite case is quieter. An enter message with two PlayerInfo entries and num left at 0 currently reads back as num 0 and two entries. A loop over num does nothing, so two people are missing without any error. Under the new lines num becomes 2. I find this case the more troublesome one, because nothing in the program would point to the cause.

There is a third case that comes from the wire format. A repeated field with no entries takes up no bytes, so an empty array and a missing one look identical to the reader. Since pInfo and playerlist have no initial value, a message with no players comes back with the array null, even if the sender had assigned an empty one. Settling the count means asking the array for its length, so the same step has to turn that null into an empty array, which is also the truthful answer for a roster of nobody.

The array is the side to trust. Its entries are the data, and num only describes them. If I trusted num instead, a count that is too large could not be honoured, because the missing players do not exist, and a count of zero would mean throwing away players that did arrive. I also considered only lowering a count that is too high, but that leaves the forgotten count unfixed and keeps two possible meanings for num.

Turning num into a property computed from the array is the other obvious design. It would need a setter that ignores what it is given, since the serializer has to put the incoming value somewhere, and a silent setter is a trap for anyone assigning to it. It would also stop num from being passed by reference. Keeping the field and using protobuf-net's own serialization callbacks leaves the member as it is for source code and still puts the correction at the two moments that matter.

So each message gets a method marked ProtoBeforeSerialization and another marked ProtoAfterDeserialization. The first sets num from the array just before writing, and the second replaces a missing array and then sets num. Doing it on reading protects this program from any sender. Doing it on sending helps a reader that does not have the correction, and it costs one assignment. The send side leaves a null array null, because it produces no entries either way. It does write to num on the object being sent, which a caller that inspects the message afterwards would notice.

The rule itself belongs in one place, because two messages with two callbacks each would otherwise repeat the same null test four times. A small internal generic helper is enough: one method counts an array that may be null, and one settles an array and its count together by reference. I prefer that to a shared base class, since protobuf-net handles inheritance with its own include declarations and would bring the contract layout into question for no gain.

The contract stays as it is. The member numbers 2 and 3 and their types are the same, so a message whose count already matches its entries is written the same way as before. Only a mismatched count changes on the wire. The callbacks are public because a serializer generated ahead of time probably cannot call private ones. How MySerializer is set up still has to be checked, as the correction depends on it running contract callbacks.

NetManager reads the enter message through MySerializer, so it gets the settled values without any change of its own. Two habits in callers deserve a look. Code that treats a null array as the sign of an empty roster now receives an empty array, which is probably fine wherever it goes on to loop. Code that uses num from a message deliberately sent without its players would now see 0. I doubt that is intended, given that num sits directly beside the array, but it should be confirmed.

Tests should round-trip both messages. A result with three players and num 5 should read back as 3, and an enter message with two players and num 0 should read back as 2. A message with no players should give a non-null array of length 0 and num 0. Because sending also corrects the count, the reading side needs bodies with a deliberately wrong count, built from a separate test contract with the same member numbers. One more case should confirm that selfExploit and nScore come through untouched.

@@ -28,7 +28,13 @@
 public class MSGS2C_ENTERCAMPBATTLE
 {
     [ProtoMember(1)] public byte msgtype = (byte)CampFightMsg.Campenter;
+    /// <summary>
+    /// Length of pInfo; set from it when the message is sent and when it is read.
+    /// </summary>
     [ProtoMember(2)] public int num;
+    /// <summary>
+    /// The players entering; empty, never null, once the message is read.
+    /// </summary>
     [ProtoMember(3)] public PlayerInfo[] pInfo;
 
     [ProtoContract]
@@ -37,6 +43,18 @@
         [ProtoMember(1)] public uint uid;
         [ProtoMember(2)] public string szName;
     }
+
+    [ProtoBeforeSerialization]
+    public void OnSending()
+    {
+        num = CampRosterCount.Of(pInfo);
+    }
+
+    [ProtoAfterDeserialization]
+    public void OnRead()
+    {
+        CampRosterCount.Settle(ref pInfo, ref num);
+    }
 }
 
 [ProtoContract]
@@ -44,10 +62,28 @@
 public class MSGS2C_RESULTCAMPBATTLE
 {
     [ProtoMember(1)] public byte msgtype = (byte)CampFightMsg.MSGS2C_RESULTCAMPBATTLE;
+    /// <summary>
+    /// Length of playerlist; set from it when the message is sent and when it is read.
+    /// </summary>
     [ProtoMember(2)] public int num;
+    /// <summary>
+    /// The players of both camps; empty, never null, once the message is read.
+    /// </summary>
     [ProtoMember(3)] public CampPlayer[] playerlist;
     [ProtoMember(4)] public int selfExploit;
     [ProtoMember(5)] public int nScore;
+
+    [ProtoBeforeSerialization]
+    public void OnSending()
+    {
+        num = CampRosterCount.Of(playerlist);
+    }
+
+    [ProtoAfterDeserialization]
+    public void OnRead()
+    {
+        CampRosterCount.Settle(ref playerlist, ref num);
+    }
 }
 
 [ProtoContract]
@@ -65,6 +101,34 @@
 public class MSGC2S_LEAVECAMPBATTLE
 {
     [ProtoMember(1)] public byte msgtype = (byte)CampFightMsg.MSGC2S_LEAVECAMPBATTLE;
+}
+
+/// <summary>
+/// Keeps the num of a camp battle message in step with its player list.
+/// The list is the one to trust: num only describes it.
+/// </summary>
+internal static class CampRosterCount
+{
+    /// <summary>
+    /// The number of players in a list that may not have been filled.
+    /// </summary>
+    public static int Of<T>(T[] list)
+    {
+        return list == null ? 0 : list.Length;
+    }
+
+    /// <summary>
+    /// Settles a list and its num after reading. An empty list takes no bytes
+    /// in the body, so it arrives as null and is made empty again here.
+    /// </summary>
+    public static void Settle<T>(ref T[] list, ref int num)
+    {
+        if (list == null)
+        {
+            list = new T[0];
+        }
+        num = list.Length;
+    }
 }
 
 /// <summary>
